A promocode value that repeats an item key, such as "gem:2, gem:3", reaches the handlers as two separate entries. Every handler that wants one grant per item has to sum these itself. Handlers should be able to opt in to getting one entry per key, with the counts added together and the first-seen order kept. Handlers that do not opt in must behave exactly as they do now.

The base constructor fills ItemsData by calling GetItemsData once. That method splits the value on commas and spaces and turns each entry into a key and count pair. A bare key counts as 1. With a colon, the text after the first colon is parsed as an invariant-culture float. Nothing checks whether a key has already appeared, so the same item can occur several times in the list. For "gem:2, gem:3, key" the list is today (gem, 2), (gem, 3), (key, 1). A handler that grants items one entry at a time gets away with this. A handler that needs one total per item, for example to show a summary or to set a quantity rather than add to it, has to do its own grouping.

I want the grouping to be an opt-in choice at construction, because that is where the list is built and ItemsData has a private setter. I add a second protected constructor that takes a mergeDuplicateKeys flag. The existing one-argument constructor chains to it with false. InventoryItemPromocodeHandler and any other subclass that calls base(promocodeValue) keeps exactly today's list. PromocodeManager only calls GiveItems, so it is not affected. I choose not to merge unconditionally inside GetItemsData, since that would quietly change what existing handlers receive. I also choose not to hand out a dictionary, since that would change the type of ItemsData and lose the order of the entries.

The merge runs after parsing, as a separate private static method. It walks the parsed list, keeps a Dictionary from key to position in the result, and uses ordinal comparison so that keys match exactly as they are written. The first time a key appears, it is appended. Each later time, the entry at the stored position is replaced with a pair whose count is the sum. So the order is the order of first appearance, and nothing moves. Entries dropped by the parse errors never reach the merge, so a bad "gem:x" does not affect the gem total. The empty key produced by ":3" is treated like any other key, so two such entries are summed together. Keys that differ only in case, such as "Gem" and "gem", stay separate.

With the flag set, "gem:2, gem:3, key" gives (gem, 5), (key, 1). "key key:0.5 gem" gives (key, 1.5), (gem, 1). Without the flag, both inputs give the same lists they give today. The constructor comment about ItemsData being filled before any subclass constructor body runs stays true, because the merge also happens inside the base constructor, before a subclass body runs.

A test should use a small subclass that passes true and check three things. Repeated keys are summed. The order of first appearance is kept. An unparsable repeat is skipped and not counted. A second subclass using the old constructor should check that duplicates are still returned as separate entries.

@@ -21,10 +21,21 @@
         private const float c_defaultItemCount = 1f;
 
         protected BasePromocodeHandler(string promocodeValue)
+            : this(promocodeValue, false)
+        {
+        }
+
+        // When mergeDuplicateKeys is true, entries that repeat a key are summed into the first
+        // entry with that key, so "gem:2, gem:3" gives a single gem entry with count 5.
+        protected BasePromocodeHandler(string promocodeValue, bool mergeDuplicateKeys)
         {
             // This runs in the base constructor, so ItemsData is already filled before any
             // subclass constructor body or GiveItems reads it.
             ItemsData = GetItemsData(promocodeValue);
+            if (mergeDuplicateKeys)
+            {
+                ItemsData = MergeDuplicateKeys(ItemsData);
+            }
         }
 
         protected List<KeyValuePair<string, float>> ItemsData { get; private set; }
@@ -75,5 +86,27 @@
 
             return result;
         }
+
+        private static List<KeyValuePair<string, float>> MergeDuplicateKeys(List<KeyValuePair<string, float>> itemsData)
+        {
+            var result = new List<KeyValuePair<string, float>>();
+            var indexByKey = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            foreach (KeyValuePair<string, float> item in itemsData)
+            {
+                int index;
+                if (indexByKey.TryGetValue(item.Key, out index))
+                {
+                    result[index] = new KeyValuePair<string, float>(item.Key, result[index].Value + item.Value);
+                }
+                else
+                {
+                    indexByKey.Add(item.Key, result.Count);
+                    result.Add(item);
+                }
+            }
+
+            return result;
+        }
     }
 }
